The menu tests open chests in several places, but they treat the opening screen loosely. Where they tap it closed, a screen that stops reacting hangs the whole run instead of failing, and a screen that never appeared passes unnoticed. The quest, shop and Open Now cases never close it at all. Every one of these should tap the screen shut, fail with a clear message if it is missing or stuck, and confirm that tapping pays nothing extra. Please also cover the free chest coming back and paying again once its timer has run out.

The weakness sits in how these tests leave the chest opening screen. Three places use the same two-line loop: while "Chest Tap" is shown, click it. That is a fair imitation of a player, but it has no way out except success. If a regression makes the screen ignore a tap, "Chest Tap" stays shown, the condition stays true and the loop spins forever. A test that hangs says much less than a test that fails, and it takes the rest of the run with it.

The same loop is also too lenient in the other direction. When the screen is not up, the condition is false on the first check and the body runs zero times, so nothing is reported. After the free chest pays its 10 coins, for example, the loop accepts a missing screen just as readily as one that was tapped through properly. The neighbouring assertions catch some of that, but the loop itself never states that it expects a screen.

Then there are the cases that open a chest and never close it. The Open Now case finishes on the slot being empty and no slot being active. The shop case finishes on the medals being 5 + 1. The quest case goes further: it claims the chest and then clicks "Daily Quest" again without having tapped through the rewards. A player would have to finish with the rewards first, so the last check there runs from a state that the real menu probably never offers.

I want one shared way of finishing a chest, used in all six places. A bound written into each loop separately would work, but it would repeat the counter, the limit and the message, and the three cases without a loop would need copies too. A private static method in this class is enough. I would rather not move it into MenuKit, because it carries assertions about the menu's behaviour and only these tests need them.

TapThroughChest first asserts that "Chest Tap" is shown, with a message saying that no screen is open. It then clicks until the object disappears, counting as it goes. Before each click it asserts that the count is below MaxChestTaps, which is 50. Once the loop ends it checks that "Chest Opening Canvas" is gone as well, because the tap target vanishing while the canvas lingers would still leave the player stuck.

For the limit I want a number that nobody has to tune. A Tier_1 chest closes on its fifth tap, so 50 leaves plenty of room for richer chests. With a healthy five-tap screen, the old loop and the new method both click five times and move on. With a screen that never reacts, the old loop never returns, while the new method clicks 50 times and then fails on the next check, because 50 is not below 50. The message names the limit, so the cause is readable straight from the failure.

I considered deriving the exact number of taps from the count of remaining rewards on the screen. That would be stricter, but it would tie every chest to one layout of reveals plus a summary, and I have no firm basis for saying that the free and quest chests follow it. A generous limit catches the hang without inventing a rule.

The method can also pin something about money. In the won chest test the saved coins are already 90 before the second chest is tapped, and they read 100 straight after the free chest opens with "x 10". So the coins arrive when the screen opens, and the taps only reveal them. Reading coins and medals on entry and comparing them after the screen closes makes that explicit. If a tap credited the free chest a second time, the total would reach 110 and the helper would fail on the spot; today the loop would let that pass.

In the quest case the call belongs after the checks that the quest is neither available nor complete, and before "Daily Quest" is clicked again. The existing assertions keep their place and their values, and the pop-up is then opened from the plain menu. In the Open Now and shop cases the call goes last, since everything already asserted there concerns the moment of opening. The medal comparison is useful in the shop case: the count is 6 when the screen opens and has to be 6 when it closes.

With a dependable way to close the screen, the free chest can be tested as the repeating reward it is. The won chest test opens it once, and its taps are followed directly by another click on it, so a second payout after the timer is not covered there. The new test makes two rounds. Each waits 121 seconds, one more than the two-minute timer, expects "Open!", clicks, sees "x 10" and checks the saved coins, which are 10 after the first claim and 20 after the second.

Between the rounds I also want to know that the timer restarted, because a chest that simply stayed open would satisfy the payouts too. Checking the label immediately is fragile, since it may need a moment to refresh and could still be sitting on the full two minutes. Waiting five seconds puts the remaining time clearly under two minutes, so the label should start with "1m ". That wait does not disturb the next round, as a further 121 seconds still outlasts whatever is left.

Nothing existing is loosened by this. The playlist case still expects the chest playlist before the taps and the menu playlist after them, only with a bounded way through in between. The one thing to confirm when running it is that the quest and shop chests close through the same tap target as the others; they very likely do, and if one does not, the message from the helper will say so.

@@ -15,6 +15,29 @@
     public void Dispose()
     {
         MenuKit.End();
+    }
+
+    // Far more taps than a chest in these tests needs; a Tier_1 chest closes on its fifth.
+    private const int MaxChestTaps = 50;
+
+    // Taps the chest opening screen until it closes, as a player does. A screen that is missing or
+    // stuck fails the test instead of passing unnoticed or hanging the run. The chest is credited
+    // when the screen opens, so the taps must leave coins and medals as they are.
+    private static void TapThroughChest()
+    {
+        Assert.True(MenuKit.Shown("Chest Tap"), "No chest opening screen is open.");
+        int coins = ServiceLocator.SaveSystem.GetCoins();
+        int medals = ServiceLocator.SaveSystem.GetMedals();
+        int taps = 0;
+        while (MenuKit.Shown("Chest Tap"))
+        {
+            Assert.True(taps < MaxChestTaps, "The chest opening screen is still open after " + MaxChestTaps + " taps.");
+            MenuKit.Click("Chest Tap");
+            taps++;
+        }
+        Assert.False(MenuKit.Shown("Chest Opening Canvas"));
+        Assert.Equal(coins, ServiceLocator.SaveSystem.GetCoins());
+        Assert.Equal(medals, ServiceLocator.SaveSystem.GetMedals());
     }
 
     [Fact]
@@ -171,8 +194,7 @@
         Assert.Equal("Claim your rewards", MenuKit.Text("Chest Opening Canvas/Title"));
         Assert.Equal(21 - 3 + 3, ServiceLocator.SaveSystem.GetMedals());
         Assert.Equal(90, ServiceLocator.SaveSystem.GetCoins());
-        while (MenuKit.Shown("Chest Tap"))
-            MenuKit.Click("Chest Tap");
+        TapThroughChest();
 
         // The two-minute free chest is ready after the earlier waits; it pays 10 coins and can't
         // be opened again straight away.
@@ -180,8 +202,7 @@
         MenuKit.Click("Free Chest");
         Assert.Equal("x 10", MenuKit.Text("First Resource/Amount"));
         Assert.Equal(100, ServiceLocator.SaveSystem.GetCoins());
-        while (MenuKit.Shown("Chest Tap"))
-            MenuKit.Click("Chest Tap");
+        TapThroughChest();
         MenuKit.Click("Free Chest");
         Assert.True(MenuKit.Shown("Free Chest Not Ready"));
     }
@@ -215,6 +236,28 @@
         Assert.Equal("Claim your rewards", MenuKit.Text("Chest Opening Canvas/Title"));
         Assert.True(MenuKit.Shown("Chest Slot 1/Empty"));
         Assert.Equal(-1, ServiceLocator.chestManager.ActiveSlotIndex);
+        TapThroughChest();
+    }
+
+    // The free chest is a repeating reward, so each claim has to start its timer over.
+    [Fact]
+    public void FreeChestPaysAgainEachTimeItsTimerRunsOut()
+    {
+        MenuKit.Play();
+        for (int claim = 1; claim <= 2; claim++)
+        {
+            // 121 seconds outlast the two-minute timer, which runs from the start of the menu and
+            // again from each claim.
+            MenuKit.Wait(121);
+            Assert.Equal("Open!", MenuKit.Text("Free Chest/Timer"));
+            MenuKit.Click("Free Chest");
+            Assert.Equal("x 10", MenuKit.Text("First Resource/Amount"));
+            Assert.Equal(10 * claim, ServiceLocator.SaveSystem.GetCoins());
+            TapThroughChest();
+            // Five seconds take the new timer clearly below its full two minutes.
+            MenuKit.Wait(5);
+            Assert.StartsWith("1m ", MenuKit.Text("Free Chest/Timer"));
+        }
     }
 
     [Fact]
@@ -240,6 +283,8 @@
         Assert.Equal(20, ServiceLocator.SaveSystem.GetCoins());
         Assert.False(ServiceLocator.questManager.IsQuestAvailable());
         Assert.False(ServiceLocator.questManager.IsCurrentQuestComplete());
+        // The rewards are tapped away first, so the pop-up opens from the plain menu.
+        TapThroughChest();
         MenuKit.Click("Daily Quest");
         Assert.False(MenuKit.Shown("Claim Quest Chest"));
     }
@@ -286,6 +331,7 @@
         MenuKit.Click("Buy Chest 1");
         Assert.Equal("Claim your rewards", MenuKit.Text("Chest Opening Canvas/Title"));
         Assert.Equal(5 + 1, ServiceLocator.SaveSystem.GetMedals());
+        TapThroughChest();
     }
 
     // The offline profile (prefs) reads the cards it holds back at the start, so the next purchase adds to them.
@@ -390,8 +436,7 @@
         // The chest screen switches to its own playlist and returns to the menu's once every tap
         // is done.
         Assert.Equal("ChestOpening Playlist", playlist.GetValue(ServiceLocator.audioManager));
-        while (MenuKit.Shown("Chest Tap"))
-            MenuKit.Click("Chest Tap");
+        TapThroughChest();
         Assert.Equal("MainMenu Playlist", playlist.GetValue(ServiceLocator.audioManager));
 
         // With the log cleared, a second pass through the splash screen sends no screen analytics,
